When the player drags on the backplane to swing the observer camera round, the camera stays at that angle after the finger lifts. It keeps trailing the boat from the side or the front until the player drags it back by hand, which is fiddly on a phone and easy to overshoot. I'd like an option that eases the camera back behind the boat a short, configurable time after the drag ends. It should also be possible to trigger that return from code, for example from a UI button. With the option off, the camera must behave exactly as it does now.

The controller keeps the user's swing in two numbers. `m_rotationOffset` is the angle of the current drag. `OnDrag` works it out from the distance between the press position and the current pointer position. `m_rotationOffsetInitial` is the base that earlier drags have built up. `OnPointerDown` folds the last drag into the base and zeroes `m_rotationOffset`, so every new drag starts from where the camera already is. `LateUpdate` rotates the behind-the-boat offset by the negated sum of the two about world up. Nothing ever moves that sum back toward zero. `OnPointerUp` only clears `m_userControlledCamera`, so the drag angle stays on the camera for good.

Take a 480 px drag to the right on a 1920 px screen. `OnDrag` sets `m_rotationOffset` to -90, and the quaternion in `LateUpdate` becomes a 90 degree turn about up. The camera now sits off the boat's beam. After release, `m_userControlledCamera` is false, so the yaw compensation stops. The camera then follows the boat's heading but stays 90 degrees off its stern until the player drags again. That is the gap to close.

I want the return to be an opt-in setting. The brief is that behaviour stays the same when it is off, and some players may want a free-look camera that stays where they put it. So I'm adding three public fields next to the existing tuning values: `m_recenterAfterRelease`, default false, plus `m_recenterDelay` and `m_recenterSmoothTime`. They sit in the inspector beside `m_distance` and the movement multipliers, and are tuned the same way.

Private state for the feature lives next to the other private fields. `m_releaseTime` records when the pointer lifted. `m_recenterPending` says a release happened and the delay is running. `m_recentering` says the swing back is under way. `m_recenterVelocity` is the velocity for the smoothing. `OnPointerUp` stamps `Time.time` and sets the pending flag. A new helper, `UpdateRecenter`, turns a pending release into an active return once `m_recenterDelay` has passed and the option is on. I use a pending flag rather than just comparing against the release time. With only the time check, a controller that has never been touched would keep "starting" a return every frame, because `m_releaseTime` is zero and `Time.time` is already past the delay.

For the motion I use `Mathf.SmoothDampAngle` instead of `Mathf.SmoothDamp` or a plain lerp. `m_rotationOffsetInitial` is never wrapped, and the yaw compensation in `LateUpdate` keeps adding `deltaYawAngle` to it while a touch is held. The sum can therefore be 350 or 720. A plain damp toward zero would spin the camera almost a full circle in the first case and two full circles in the second. `SmoothDampAngle` aims for the nearest equivalent of zero. From 350 it targets 360 and moves 10 degrees. From 720 the target is 720 itself, so nothing moves. The finishing check uses `Mathf.DeltaAngle(next, 0)` for the same reason. Once that is under 0.1 degrees, I snap the value to 0, clear the velocity and stop recentering. A leftover 720 is therefore treated as already centred and just cleaned up.

Each frame of the return folds `m_rotationOffset` into the base and zeroes it, then writes the damped sum back into `m_rotationOffsetInitial`. This matches what `OnPointerDown` already does on the next press, so the split between the two fields still means the same thing. `OnDrag` still measures only from the latest press, and the comment on that fold is still accurate. For the earlier example, with a 1.5 s delay, the camera holds at -90 for 1.5 s after release. It then eases back to directly behind the boat with a 0.4 s smooth time, and both offsets end at 0.

A new press must cancel any return in progress. Otherwise the camera would keep pulling toward the stern while the player tries to hold it at an angle. So `OnPointerDown` clears both flags and the velocity before it sets `m_userControlledCamera`. `UpdateRecenter` also returns at once while `m_userControlledCamera` is true, which covers the frames between a press and the next release. Clearing the velocity matters because a damp that carries over would give the next return a jump at its start.

I am adding a public `Recenter` method for the "from code" part of the request. It skips the delay and starts the return right away, whatever `m_recenterAfterRelease` is set to. A button can then offer "look behind the boat" even when automatic recentering is off. It does nothing while the user holds the backplane, so it can't fight an active drag.

The order inside `LateUpdate` matters. I call `UpdateRecenter` after the yaw compensation and before the quaternion is built. That way the rotation used for this frame's `PositionTarget` already includes this frame's damped offset, and the camera does not lag a frame behind its own state. Because the helper exits early while the user is in control, the compensation and the return never run in the same frame.

Switching observers deserves a thought. `ChangeObserver` disables the current controller and enables the one on the new boat. `OnEnable` snaps `SimpleCamera` to the starting pose, so I also clear the pending and recentering flags and the velocity there. A controller that is re-enabled later should not pick up a half-finished return from its previous stint. The rotation offsets themselves are left as they are, because `OnEnable` did not reset them before either.

The header comment at the top lists what `LateUpdate` does. I'm extending it with the optional swing back so it stays accurate. No existing public field, default or listener changes, and `Current`, `enabled` and the other members that `ChangeObserver` and `PlayerBoat` use are untouched.

A test should cover several cases. With the option off, a drag followed by any number of frames should leave `m_rotationOffset` where the drag put it. With the option on, nothing should move before `m_recenterDelay` has passed. After it, the sum should approach zero and end exactly at 0 with zero velocity. A sum of 350 should pass through values above 350 and never through 180. A press during the return should freeze the sum at its current value. Calling `Recenter` while a touch is held should change nothing.

@@ -2,7 +2,8 @@
  * Keeps the camera behind and above a boat, tilting with its motion, and lets a drag on the
  * backplane swing it round. OnEnable snaps SimpleCamera to the starting pose and hooks the
  * backplane's pointer events. LateUpdate computes the position, look-at point and up vector each
- * frame and eases the main camera's field of view back to the default.
+ * frame and eases the main camera's field of view back to the default. If m_recenterAfterRelease is
+ * set, it also swings the camera back behind the boat a little while after a drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,11 @@
 	
 	bool  m_userControlledCamera;
 
+	float m_recenterVelocity;
+	float m_releaseTime;
+	bool  m_recenterPending;
+	bool  m_recentering;
+
 	public float m_distance = 3f;
 	public float m_angle = 25;
 	public float m_lookAtHeight = 0.75f;
@@ -29,10 +35,20 @@
 	public float m_verticalMovementMultiplier   = 0.2f;
 	public float m_horizontalMovementMultiplier = 0.2f;
 
+	// When set, the camera swings back behind the boat once the user has let go of the backplane
+	// for m_recenterDelay seconds. Off by default so a dragged view stays where it was left.
+	public bool  m_recenterAfterRelease = false;
+	public float m_recenterDelay        = 1.5f;
+	public float m_recenterSmoothTime   = 0.4f;
+
 	void OnEnable() {
 		Enable();
 		Current = this;
 		m_boat = GetComponent<Boat>();
+
+		m_recenterPending  = false;
+		m_recentering      = false;
+		m_recenterVelocity = 0f;
 
 		var meshRoot = m_boat.MeshRoot.transform;
 
@@ -76,6 +92,11 @@
 		m_rotationOffsetInitial += m_rotationOffset;
 		m_rotationOffset = 0;
 		
+		// A new press cancels any swing back that is waiting or under way.
+		m_recenterPending  = false;
+		m_recentering      = false;
+		m_recenterVelocity = 0f;
+
 		m_userControlledCamera = true;
 	}
 
@@ -89,6 +110,46 @@
 
 	public void OnPointerUp(BaseEventData ev) {
 		m_userControlledCamera = false;
+
+		m_releaseTime     = Time.time;
+		m_recenterPending = true;
+	}
+
+	// Swings the camera back behind the boat straight away, e.g. from a UI button, whether or not
+	// m_recenterAfterRelease is set. Ignored while the user is dragging.
+	public void Recenter() {
+		if (m_userControlledCamera)
+			return;
+
+		m_recenterPending = false;
+		m_recentering     = true;
+	}
+
+	void UpdateRecenter() {
+		if (m_userControlledCamera)
+			return;
+
+		if (m_recenterPending && m_recenterAfterRelease && Time.time - m_releaseTime >= m_recenterDelay) {
+			m_recenterPending = false;
+			m_recentering     = true;
+		}
+
+		if (!m_recentering)
+			return;
+
+		// The offsets are never wrapped, so damp as an angle to take the short way round to the
+		// nearest multiple of 360.
+		float current = m_rotationOffsetInitial + m_rotationOffset;
+		float next    = Mathf.SmoothDampAngle(current, 0f, ref m_recenterVelocity, m_recenterSmoothTime);
+
+		if (Mathf.Abs(Mathf.DeltaAngle(next, 0f)) < 0.1f) {
+			next               = 0f;
+			m_recenterVelocity = 0f;
+			m_recentering      = false;
+		}
+
+		m_rotationOffsetInitial = next;
+		m_rotationOffset        = 0;
 	}
 
 	void LateUpdate() {
@@ -113,6 +174,9 @@
 		if (m_userControlledCamera)
 			m_rotationOffsetInitial += deltaYawAngle;
 
+		// Once released, optionally ease the offset back so the camera returns behind the boat.
+		UpdateRecenter();
+
 		Quaternion quat = Quaternion.AngleAxis(-(m_rotationOffset + m_rotationOffsetInitial), Vector3.up);
 		// The offset points behind the boat horizontally and follows its pitch at the vertical
 		// multiplier. It is then raised by m_angle about the rotated right axis and scaled to
